A manual reminder send today always goes to every patient the service considers due. The user sees the list first, but cannot leave anyone out, for example a patient who has already called to confirm or cancel. The screen should let the user set listed patients aside before sending, show how many reminders a send would deliver, and leave those patients out of the send. When nothing is left to send, it should say so instead of sending and uploading an empty batch.

Right now `Send` asks the service for the due appointments again and hands that whole list to `SmsService.SendBulkSmsReminder`. It then uploads the resulting log through `SmsTraceService.Send` and shows a count in `FeedBack`. The only thing the user can do on this screen is press the button. `Appointments` is shown but is purely informational. If the person at the desk knows a listed patient should not get a text, the only choice is to send nothing at all.

I want a per-patient exclusion kept in the view model. I will key it on `PatientId`, which is the identity the screen already uses for its rows (the screen test compares the listed `PatientId` values, which are probably ints). A `HashSet<int>` of excluded patients fits, along with a public `ToggleExcluded` and `IsExcluded` for the view to bind row state, and a `ToSendCount` property with a private setter so the view can label the button. I am not storing a flag on `PatientAppointmentSummary` itself. It is a model shared with the service and the automatic pass, and putting UI selection state there would leak into code that has nothing to do with this screen.

`Send` still re-fetches the due list just before sending. That is deliberate, because the comment promises patients reminded today are not reminded again, and a stale list could break that. I filter the fresh list against the excluded set. A patient who became due after the list was shown is not excluded and so is still sent. That matches the existing contract that the due reminders go now. Only explicit user choices are taken out.

Exclusions must not outlive the patients they refer to. I am funnelling every assignment of `Appointments` through one private `ShowAppointments` helper. Both `Initialize` and `Send` currently assign it directly, twice in total. The helper sets the list, drops excluded ids that are no longer listed, and recomputes `ToSendCount`. Without that pruning, a patient set aside today could silently stay excluded when the list is reloaded later in the session. The helper tolerates a null list, in which case the count becomes zero and every exclusion is dropped.

The empty case needs a decision. If the user excludes everybody, sending an empty batch and uploading an empty trace would be pointless and misleading. So when the filtered list is empty, `Send` sets `FeedBack` to "Aucun rappel SMS à envoyer.", refreshes the display from the list it just fetched, and returns. The `finally` still clears `IsRunning`. This also applies when the service itself returns nothing due. Today that path would send nothing, upload an empty log and show "0 rappels SMS envoyés". That is a visible difference, and the task names it. The permission check stays first and unchanged, so a device without SMS still gets its warning before anything else.

Take an example with patients 1 and 3 due and nothing excluded. `Initialize` lists both and `ToSendCount` is 2. `Send` passes both to the service exactly as it does now, so with no exclusions the send behaves as today. If the user toggles patient 3, `ToSendCount` drops to 1. `Send` then passes only patient 1 and the feedback reads "Un rappel SMS envoyé." After the refresh, patient 3 is probably still due. He stays listed and stays excluded, and patient 1, reminded today, is no longer due, so `ToSendCount` is 0. If the user toggles both 1 and 3, `Send` shows the nothing-to-send message and the bulk sender is never called.

`System.Linq` needs importing for `Where`, `Any` and `Count`. The doc comment on `Send` has to say that set-aside patients are skipped. Tests should pin down four things. Toggling twice restores a patient and the count. An excluded patient never reaches the bulk sender. Excluding everyone produces the message and no trace upload. Reloading a list without an excluded patient forgets that exclusion. The existing screen test on `Appointments` should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LannoTix.Models.Api;
 using LannoTix.Models.Db;
@@ -12,6 +13,8 @@
     public class SendRemindersViewModel : ViewModelBase {
         private List<PatientAppointmentSummary> _appointments;
         private string _feedBack;
+        private readonly HashSet<int> _excludedPatients = new HashSet<int>();
+        private int _toSendCount;
 
         public List<PatientAppointmentSummary> Appointments {
             get => _appointments;
@@ -24,17 +27,40 @@
         }
 
         /// <summary>
+        /// How many of the listed reminders a manual send would deliver.
+        /// </summary>
+        public int ToSendCount {
+            get => _toSendCount;
+            private set => Set(ref _toSendCount, value);
+        }
+
+        public bool IsExcluded(PatientAppointmentSummary appointment) {
+            return _excludedPatients.Contains(appointment.PatientId);
+        }
+
+        /// <summary>
+        /// Sets a listed patient aside from the manual send, or puts him back.
+        /// </summary>
+        public void ToggleExcluded(PatientAppointmentSummary appointment) {
+            if (!_excludedPatients.Remove(appointment.PatientId)) {
+                _excludedPatients.Add(appointment.PatientId);
+            }
+            UpdateToSendCount();
+        }
+
+        /// <summary>
         /// Refreshed first as the automatic pass does; when the server can't be reached the stored data is listed.
         /// </summary>
         public async Task Initialize() {
             SynchronizationViewModel sync = new SynchronizationViewModel(false);
             await (UserSettings.SendOfficeReminder ? sync.RefreshOffice() : sync.RefreshAll());
-            Appointments = await SmsService.AppointmentsToRemindFromService();
+            ShowAppointments(await SmsService.AppointmentsToRemindFromService());
         }
 
         /// <summary>
-        /// A manual send, whatever the automatic settings and hour: the due reminders go now, marked
-        /// manual, and their trace is uploaded at once. Patients reminded today are not reminded again.
+        /// A manual send, whatever the automatic settings and hour: the due reminders of patients not set
+        /// aside go now, marked manual, and their trace is uploaded at once. Patients reminded today are not
+        /// reminded again. When nothing is left to send, nothing is sent nor uploaded.
         /// </summary>
         public async Task Send() {
             if (IsRunning) {
@@ -48,13 +74,31 @@
                     return;
                 }
 
-                SmsBulkLog log = await SmsService.SendBulkSmsReminder(await SmsService.AppointmentsToRemindFromService(), UserSettings.SendOfficeReminder, true, UserSettings.MobileSmsTrigger);
+                List<PatientAppointmentSummary> due = await SmsService.AppointmentsToRemindFromService();
+                List<PatientAppointmentSummary> toSend = due.Where(a => !_excludedPatients.Contains(a.PatientId)).ToList();
+                if (toSend.Count == 0) {
+                    FeedBack = "Aucun rappel SMS à envoyer.";
+                    ShowAppointments(due);
+                    return;
+                }
+
+                SmsBulkLog log = await SmsService.SendBulkSmsReminder(toSend, UserSettings.SendOfficeReminder, true, UserSettings.MobileSmsTrigger);
                 await SmsTraceService.Send(log);
                 FeedBack = log.SmsSent == 1 ? "Un rappel SMS envoyé." : $"{log.SmsSent} rappels SMS envoyés";
-                Appointments = await SmsService.AppointmentsToRemindFromService();
+                ShowAppointments(await SmsService.AppointmentsToRemindFromService());
             } finally {
                 IsRunning = false;
             }
         }
+
+        private void ShowAppointments(List<PatientAppointmentSummary> appointments) {
+            Appointments = appointments;
+            _excludedPatients.RemoveWhere(id => appointments == null || !appointments.Any(a => a.PatientId == id));
+            UpdateToSendCount();
+        }
+
+        private void UpdateToSendCount() {
+            ToSendCount = Appointments?.Count(a => !_excludedPatients.Contains(a.PatientId)) ?? 0;
+        }
     }
 }
